When a job's operation queue cannot be built because a mandatory step is unusable, the error only says that adding the step failed. A step absent from its list reads the same as one that is merely disabled. A mandatory step enabled twice fails with a bare InvalidOperationException that names neither the DUT nor the step.

Each mandatory step, and a requested erase, should fail with a ViperException (InvalidParameters) that also states the cause. The existing message text should stay as its beginning. Optional steps, step order and successful queues must not change.

ConstructOperationQueue treats some steps as mandatory: card initialisation in both the program-verify and the read flow, the keys-and-certificate step when security programming is on, the power-down notification setup, the power-down notification itself, and the final ECSD read. Each is handled by the same eight lines. An Any call looks for an enabled operation of the type, a Single call with the same predicate fetches it, and an else branch throws a ViperException with InvalidParameters.

The weakness is in what that predicate throws away. It combines the type test and the Enabled test, so by the time the else branch runs, the code no longer knows which of the two failed. An operation that was never put in the list and one that a job setting switched off produce the same sentence. Those two need different remedies: one is a set-up fault in the driver, the other is probably a setting that somebody can simply turn back on.

There is a third case that the else branch never sees. If two enabled operations of one mandatory type are present, Any returns true and Single then throws InvalidOperationException. The method's own summary admits this. That exception comes from LINQ, so it carries no DUT number, no step name and no InvalidParameters code, although the situation is just as much a bad queue as a missing step. Running the set-up twice on the same driver object would probably cause it, which I would still confirm against the code that fills the lists.

Take DUT 3 with EmmcInitCardOperation in its list but disabled. Today the message is "DUT3: Failed adding EmmcInitCardOperation operation in Queue." With an empty list the message is identical, character for character. Afterwards the disabled case reads "DUT3: Failed adding EmmcInitCardOperation operation in Queue. The operation is disabled." and the empty list ends with "The operation is not in its list." instead.

Now take the same DUT with two enabled EmmcInitCardOperation objects. Today Any succeeds, Single throws InvalidOperationException, and whoever handles ViperException by its error code gets nothing useful. Afterwards the result is a ViperException with InvalidParameters whose message ends in "The operation is enabled 2 times, but must be enabled once." This is the one place where the exception type changes, and it is the change a caller is most likely to notice.

I want this decision in one private generic method rather than in six enlarged copies. It first collects everything in the list that is of the requested type, then narrows that to the enabled ones. Exactly one enabled operation means it is queued as a Run step. Anything else is a failure, and the two counts are enough to say which kind: nothing listed, listed but none enabled, or more than one enabled.

The obvious alternative is to keep the blocks and add a second Any to each else branch, this time without the Enabled test. That separates missing from disabled, but it leaves the duplicate case to Single and makes six near-identical blocks longer still. Switching to SingleOrDefault has a similar gap: it folds the two queries into one, yet still throws the LINQ exception on duplicates and still returns a plain null for both other causes.

Matching stays with the is operator, as the present predicates do, so an operation derived from the requested type still counts. The step name in the message comes from typeof(TOperation).Name. For the five types involved that gives exactly the names written out by hand in the current strings, and it removes the chance that a copied block keeps the previous step's name.

I keep the whole existing sentence, including its full stop, and put the cause after it. Anything that searches for the start of the message, or for the sentence as a fragment, still finds it. A comparison against the complete text would no longer match, but that follows directly from saying more. The error code for missing and disabled steps remains InvalidParameters.

A mixed list deserves a thought. One enabled and one disabled operation of the same type works today, because both Any and Single count only enabled ones. The new method has to allow it too, so success depends on the enabled count alone and not on how many are listed. Two disabled ones report as disabled, which is the cause that matters.

The erase step is mandatory in its own way: once erase is requested, the queue refuses to go on if EraseOperation is null or disabled. It is a single property and not a list entry, so the shared method does not fit, and a duplicate cannot occur. It does have the same ambiguity between null and disabled, so its throw gains a matching cause while the condition in front of it stays as it is. Its sentence has slightly different wording, without the word "operation" before "in Queue", and I leave that alone.

Optional steps keep the Any and Single pair. Being absent or disabled is normal for them and should stay silent, so there is no cause to report. A duplicate optional step would still end in the LINQ exception, and I accept that here: if a repeated set-up is the reason, card initialisation is duplicated as well, and because it comes first in both flows the clear message appears before any optional step is reached. The summary of ConstructOperationQueue needs rewording, since its statement about Enumerable.Single then holds only for the optional types.

The order of steps is unaffected, because each call stands exactly where its block stood. The place of failure is unaffected too: a missing final ECSD read is still discovered only after the earlier steps have been put in the local queue, which is discarded when the exception leaves the method. I considered checking all mandatory steps up front and reporting every problem together, but that would change which error surfaces first, and one precise cause is enough here. The method takes the lists as sequences of IRun, the type already used to walk the second pre-region list in the read flow; that the other lists hold the same type is probable and gets settled by the compiler.

For tests, I would pin the three causes on card initialisation in both flows: remove it, disable it, and add a second enabled one, checking the ViperException, its code and both halves of the message. One case with an enabled and a disabled operation of the same type should still produce a queue. Erase needs a null and a disabled case. The existing driver job tests already run this class, so they should show that ordinary jobs come out as before.

@@ -326,11 +326,49 @@
         }
 
         /// <summary>
+        /// Queues the one enabled operation of type TOperation as a Run step. Throws ViperException
+        /// with InvalidParameters when there is not exactly one, and ends the message with the
+        /// cause, so that a disabled step can be told from a missing or a duplicated one.
+        /// </summary>
+        private void EnqueueRequiredOperation<TOperation>(Queue<DriverOperation> queue, IEnumerable<IRun> operations)
+            where TOperation : IRun
+        {
+            var listed = operations.Where(x => x is TOperation).ToList();
+            var enabled = listed.Where(x => x.Enabled == true).ToList();
+
+            // Only the enabled operations count. A disabled one next to an enabled one of the same
+            // type does no harm.
+            if (enabled.Count == 1)
+            {
+                queue.Enqueue(new DriverOperation(DriverOperationType.Run, enabled[0]));
+                return;
+            }
+
+            string cause;
+            if (listed.Count == 0)
+            {
+                cause = "The operation is not in its list.";
+            }
+            else if (enabled.Count == 0)
+            {
+                cause = "The operation is disabled.";
+            }
+            else
+            {
+                cause = $"The operation is enabled {enabled.Count} times, but must be enabled once.";
+            }
+
+            throw new ViperException(ErrorCodes.InvalidParameters,
+                $"DUT{Parameters.DutId}: Failed adding {typeof(TOperation).Name} operation in Queue. {cause}");
+        }
+
+        /// <summary>
         /// Builds the job's steps as a FIFO queue, taking each operation type from the lists filled
-        /// by Init. The required steps throw ViperException with InvalidParameters when missing or
-        /// disabled, and the rest are skipped quietly. Enumerable.Single throws if two enabled
-        /// operations of one type are present, so each type may be listed only once. Any flow type
-        /// other than ProgramVerify and Read returns an empty queue.
+        /// by Init. A required step that is missing, disabled or enabled more than once throws
+        /// ViperException with InvalidParameters, and the message names the cause. The rest are
+        /// skipped quietly when absent or disabled, but Enumerable.Single still throws if two
+        /// enabled operations of one optional type are present. Any flow type other than
+        /// ProgramVerify and Read returns an empty queue.
         /// </summary>
         public Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
         {
@@ -345,14 +383,7 @@
 
                 // Card initialisation is mandatory. Without an enabled EmmcInitCardOperation, the
                 // method throws before anything else is queued.
-                if (this.PreRegionOperations.Any(x => x is EmmcInitCardOperation && x.Enabled == true))
-                {
-                    queue.Enqueue(new DriverOperation(DriverOperationType.Run, this.PreRegionOperations.Single(x => (x is EmmcInitCardOperation && x.Enabled == true))));
-                }
-                else
-                {
-                    throw new ViperException(ErrorCodes.InvalidParameters, $"DUT{Parameters.DutId}: Failed adding EmmcInitCardOperation operation in Queue.");
-                }
+                EnqueueRequiredOperation<EmmcInitCardOperation>(queue, this.PreRegionOperations);
 
                 if (this.PreRegionOperations.Any(x => x is EmmcAlgo500ReadEcsd && x.Enabled == true))
                 {
@@ -367,14 +398,7 @@
                 // runs after the ID check and before any erase.
                 if (IsSecurityProgrammingEnabled())
                 {
-                    if (this.PreRegionOperations.Any(x => x is EmmcAlgoTorsafenKeysAndCert && x.Enabled == true))
-                    {
-                        queue.Enqueue(new DriverOperation(DriverOperationType.Run, this.PreRegionOperations.Single(x => (x is EmmcAlgoTorsafenKeysAndCert && x.Enabled == true))));
-                    }
-                    else
-                    {
-                        throw new ViperException(ErrorCodes.InvalidParameters, $"DUT{Parameters.DutId}: Failed adding EmmcAlgoTorsafenKeysAndCert operation in Queue.");
-                    }
+                    EnqueueRequiredOperation<EmmcAlgoTorsafenKeysAndCert>(queue, this.PreRegionOperations);
                 }
 
                 // The erase runs only when the whole value equals ProcEraseEn; an extra bit set
@@ -389,7 +413,9 @@
                     }
                     else
                     {
-                        throw new ViperException(ErrorCodes.InvalidParameters, $"DUT{Parameters.DutId}: Failed adding EraseOperation in Queue.");
+                        string eraseCause = EraseOperation == null ? "The operation is not set." : "The operation is disabled.";
+                        throw new ViperException(ErrorCodes.InvalidParameters,
+                            $"DUT{Parameters.DutId}: Failed adding EraseOperation in Queue. {eraseCause}");
                     }
                 }
 
@@ -443,14 +469,7 @@
                     }
                 }
 
-                if (this.PreRegionOperationsSet2.Any(x => x is EmmcPowerDownNotificationSetup && x.Enabled == true))
-                {
-                    queue.Enqueue(new DriverOperation(DriverOperationType.Run, this.PreRegionOperationsSet2.Single(x => (x is EmmcPowerDownNotificationSetup && x.Enabled == true))));
-                }
-                else
-                {
-                    throw new ViperException(ErrorCodes.InvalidParameters, $"DUT{Parameters.DutId}: Failed adding EmmcPowerDownNotificationSetup operation in Queue.");
-                }
+                EnqueueRequiredOperation<EmmcPowerDownNotificationSetup>(queue, this.PreRegionOperationsSet2);
 
                 // A null or empty region array queues neither write nor verify, and the
                 // post-region steps still follow. For example, an enum value of 2 has bit 0 clear
@@ -478,35 +497,14 @@
                 {
                     queue.Enqueue(new DriverOperation(DriverOperationType.Run, this.PostRegionOperationsSet2.Single(x => (x is EmmcStandAloneCrc && x.Enabled == true))));
                 }
-                if (this.PostRegionOperationsSet2.Any(x => x is EmmcPowerDownNotification && x.Enabled == true))
-                {
-                    queue.Enqueue(new DriverOperation(DriverOperationType.Run, this.PostRegionOperationsSet2.Single(x => (x is EmmcPowerDownNotification && x.Enabled == true))));
-                }
-                else
-                {
-                    throw new ViperException(ErrorCodes.InvalidParameters, $"DUT{Parameters.DutId}: Failed adding EmmcPowerDownNotification operation in Queue.");
-                }
-                if (this.PostRegionOperationsSet2.Any(x => x is EmmcReadFinalEcsd && x.Enabled == true))
-                {
-                    queue.Enqueue(new DriverOperation(DriverOperationType.Run, this.PostRegionOperationsSet2.Single(x => (x is EmmcReadFinalEcsd && x.Enabled == true))));
-                }
-                else
-                {
-                    throw new ViperException(ErrorCodes.InvalidParameters, $"DUT{Parameters.DutId}: Failed adding EmmcReadFinalEcsd operation in Queue.");
-                }
+                EnqueueRequiredOperation<EmmcPowerDownNotification>(queue, this.PostRegionOperationsSet2);
+                EnqueueRequiredOperation<EmmcReadFinalEcsd>(queue, this.PostRegionOperationsSet2);
             }
             else if (type == ExecutionFlowType.Read)    // Read mode
             {
                 // A read job runs the same three identification steps as a program job, but it
                 // never queues keys-and-certificate, erase or any post-region operation.
-                if (this.PreRegionOperations.Any(x => x is EmmcInitCardOperation && x.Enabled == true))
-                {
-                    queue.Enqueue(new DriverOperation(DriverOperationType.Run, this.PreRegionOperations.Single(x => (x is EmmcInitCardOperation && x.Enabled == true))));
-                }
-                else
-                {
-                    throw new ViperException(ErrorCodes.InvalidParameters, $"DUT{Parameters.DutId}: Failed adding EmmcInitCardOperation operation in Queue.");
-                }
+                EnqueueRequiredOperation<EmmcInitCardOperation>(queue, this.PreRegionOperations);
                 if (this.PreRegionOperations.Any(x => x is EmmcAlgo500ReadEcsd && x.Enabled == true))
                 {
                     queue.Enqueue(new DriverOperation(DriverOperationType.Run, this.PreRegionOperations.Single(x => (x is EmmcAlgo500ReadEcsd && x.Enabled == true))));
